In the bank statement form, pressing the save button before choosing a bank on the toolbar gives no response at all, so the form looks broken. It should tell the user, in the form's own language and reading direction, to pick a bank first.

The form works in two steps: a toolbar click sets bank_type and bank_file, and bt_gardeshhesab_Click then switches on bank_type to build the matching GetHtmlTableData. Until the toolbar is used, bank_type is -1, which matches no case, so the handler finishes without any sign to the user. Nothing on that path explains that the order of the steps matters, and someone opening the form for the first time can easily press the button first.

I want to answer that one state with a short message and return before the switch is reached. Disabling the button until a bank is picked would also prevent the empty click, but a greyed button still does not say what is missing. A default branch in the switch would be compact, yet it would also catch 5 to 10, where a bank position has already been recorded and "choose a bank first" would be the wrong advice. Testing for exactly -1 keeps the message true whenever it appears, and 5 to 10 stay ignored.

With bank_type at -1, a click does nothing today; with the check in place it shows one information box with an OK button, and no GetHtmlTableData is created. With bank_type at 0, the check is false and the switch still runs case 0 with bank_file. The message is in Persian and uses the right-align and right-to-left options so the sentence reads properly. Its caption is the form's current Text and its owner is the form, so it stays in front. The form is created with a parameterless constructor elsewhere in the program, and that is unaffected.

Two comments say that the early click does nothing or is ignored, so both have to be corrected. A test should pin down that -1 prompts and reads nothing, that 0 reads the file without a prompt, and that 5 stays silent. Cancelling the file dialog after picking a bank is a separate matter: bank_type is probably no longer -1 by then, so this message does not cover it.

@@ -2,8 +2,9 @@
  * A form where the user first picks a source on the toolbar and then presses the second button to
  * pass the chosen HTML file to GetHtmlTableData. The two steps share state through bank_type and
  * bank_file, so the toolbar click must come first. Pressing the button while bank_type still holds
- * its starting value of -1 does nothing. Closing the form saves its settings through myclass.s,
- * and Shift+F11 opens a calculator through the same object.
+ * its starting value of -1 only shows a message that asks the user to choose a bank. Closing the
+ * form saves its settings through myclass.s, and Shift+F11 opens a calculator through the same
+ * object.
  */
 namespace CYVELIN
 {
@@ -61,10 +62,23 @@
         /// <summary>
         /// Builds a GetHtmlTableData from the selected type and hands it bank_file. For example,
         /// after the third toolbar button is clicked, bank_type is 2 and GetHtmlTableData(2) reads
-        /// that file. Values -1 and 5 to 10 match no case, so the click is ignored.
+        /// that file. The value -1 means no bank has been chosen yet, so the user is asked to pick
+        /// one. Values 5 to 10 match no case, so the click is ignored.
         /// </summary>
         private void bt_gardeshhesab_Click(object sender, EventArgs e)
         {
+            if (this.bank_type == -1)
+            {
+                MessageBox.Show(
+                    this,
+                    "ابتدا بانك مورد نظر را از نوار ابزار انتخاب كنيد.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                return;
+            }
             switch (this.bank_type)
             {
                 case 0:
